The player profile popup is poor at telling the player when something goes wrong. If the profile data never arrives, the screen waits forever and says nothing. If a faction invite gets no reply, nothing is said either. An invite refused for a known reason shows only a bare "Invite Failed" when the reply has no member list, and the refusal messages never say which player they concern. Tapping invite again before the reply arrives sends it twice. Players should hear about missing replies, and should see who was refused and why whenever the reply gives a reason.

I start with the invite reply, because that is where information is plainly thrown away. The present callback looks at the member list first and at the error code only inside that branch. When members is null it goes straight to the else branch and shows "Invite Failed", whatever m_errorCode holds. The five refusals already have translated explanations, yet a reply that carries FACTION_FULL without a member list never reaches the text that explains it.

The two facts in the reply are really independent. A member list means there is fresh faction data to store, and a listed error code means the invite was refused for a reason we can put into words. Nesting one inside the other makes the explanation depend on unrelated data. So I want to store the list when there is one, then work out the reason from the code alone, and only then decide which alert to show.

The second weakness is that the refusals are anonymous. Only the success message uses invitedUserName. "This user is already in this faction." is clear while the popup is in front of the player, but the reply arrives asynchronously and the player may well be somewhere else by then. The name is already captured when the invite goes out, so every outcome can carry it at no extra cost.

Take an invite to PlayerOne whose reply has FACTION_FULL and a null member list. The present lines show "Invite Failed". The new lines leave the stored members alone and show "Invite Failed (PlayerOne): The Faction is full." If the same code comes with a member list, the present text is "The Faction is full." and the new one is the same full sentence with the name, with the list stored as before.

For the wording I reuse the existing "Invite Failed" text as a prefix, followed by the name in brackets and then the existing reason. The alternative is to write new sentences with the name inside each one, but that would need five more translated strings and would leave the current ones unused here. Joining two strings that already have keys keeps the translated parts translated, and a short label, a name and a reason read acceptably in most languages.

There is one rule I deliberately keep. Today a reply with members and any code outside the five listed ones is announced as a success. That is generous, since an unlisted failure that also returns members would be called a success too. Tightening it means knowing exactly which value the server uses for an accepted invite, and that still has to be checked elsewhere. Guessing wrong would turn good invites into reported failures, which is worse than the present behaviour, so the success condition stays exactly as it is.

The other half of the problem is replies that do not come. On entering with no stored info, the screen asks the server for the profile, and the comment there says the result is not read and that the per-frame update polls until an entry appears. That poll opens the popup only when the stored info is not null. If the request is lost the condition never becomes true, and nothing tells the player that the wait is pointless.

I therefore note the time when the request is made and let the per-frame update compare it with the clock. Fifteen seconds seems a sensible limit: long enough for a slow mobile connection, short enough that the player has probably not given up on the game. Suppose the request goes out at 100.0 seconds on Unity's real-time clock. At 115.0, with nothing stored, the present lines still do nothing, while the new ones show one alert saying the profile could not be loaded yet. The flag is cleared at the same moment, so the alert does not repeat on every frame.

I consider leaving the screen automatically at that point, or asking the server again. Leaving is risky because the screen is opened in several ways: some callers nest it, one uses a reversible change and one replaces the state outright, so the right place to go back to differs. Asking again may collide with a request that is still in progress inside the world object. Reporting and continuing to poll is the modest choice. If the data turns up at 120.0 the popup still opens as it does now, which is why the message says "yet" rather than claiming a final failure.

The invite needs the same treatment, with a more careful message. When no reply arrives we cannot tell whether the server acted on the invite, so saying that it failed could be untrue. The alert says only that no reply has come for the invite sent to that player. A reply that arrives after that is still handled normally by the callback, and its real outcome is then shown.

A repeated tap becomes more important once refusals are labelled as failures. Currently each call to inviteToFaction sends another invite. If the first succeeds, the second probably comes back as FACTION_INVITE_ALREADY_SENT, and the player would read a success followed by a failure for the same person. So a further tap is ignored while an invite is outstanding. The flag clears when the reply arrives or when the screen reports that none came, which means the button cannot stay dead while the popup is being updated.

I check the flags for states that could get stuck. The profile flag is set just before the request and cleared when the popup opens or when the timeout is reported. If the screen is entered again on the same object and another request is made, the start time is refreshed, so an old time cannot trigger an early alert. The invite flag and time are set before the reply handler is registered, so even a very quick reply finds the flag set and clears it. If the player leaves while an invite is pending, the per-frame check probably stops running, but the callback can still report the reply.

Real time rather than scaled game time is the right clock, since a paused or slowed game should not stretch a network wait. The drawback is an app that is suspended during the wait: on return the limit may already have passed, and the alert can appear just before the data does. The poll runs first in each frame, so data that is already stored always wins, and in the remaining case the popup still opens afterwards. The two new strings also need entries in the translation data. I expect the second argument of SK.Text to be the fallback until then, but that should be confirmed.

Tests should pin down the reply combinations first: each of the five codes with and without members gives its own reason and the player's name, an unlisted code with members gives the unchanged success text, and an unlisted code without members gives "Invite Failed (PlayerOne)". They should also check that a null list never overwrites the stored members. For the waits, a test should see no alert before fifteen seconds, exactly one at or after it, and the popup still opening on late data. Finally, two quick taps should send one invite, and a tap after the reply should send another.

@@ -4,7 +4,8 @@
  * the world's stored info and opens the popup once an entry different from the held one appears.
  * The popup offers View villages for everyone, plus Send Mail and, when canRecruitNewFactionMember
  * allows, Invite To Faction for anyone other than the current user. The invite is sent by user
- * name, and the reply is reported through an alert.
+ * name, and the reply is reported through an alert that names the invited player. When a profile
+ * or invite request gets no reply in time, an alert says so.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,26 @@
     public class ScreenState_UserInfo : ScreenState
     {
         /// <summary>
-        /// Holds the name at the moment an invite is sent, for the success message in
-        /// factionSendInviteCallback.
+        /// Holds the name at the moment an invite is sent, for the alerts that report its outcome.
         /// </summary>
         private string invitedUserName = String.Empty;
+        /// <summary>
+        /// True from sending an invite until its reply arrives or the wait for it runs out.
+        /// </summary>
+        private bool m_awaitingInviteReply = false;
+        private float m_inviteSentTime;
         private int m_userID;
         /// <summary>
         /// Starts as an empty placeholder in EnterState and is replaced by the stored info when the
         /// popup opens; PerFrameUpdate compares against it by reference.
         /// </summary>
         private WorldMap.CachedUserInfo m_userInfo;
+        /// <summary>
+        /// Seconds to wait for a server reply before telling the player that none has come.
+        /// </summary>
+        private const float REPLY_TIMEOUT_SECONDS = 15f;
+        private bool m_awaitingUserInfo = false;
+        private float m_userInfoRequestTime;
 
         public ScreenState_UserInfo(int userID)
         {
@@ -47,6 +58,8 @@
             {
                 m_userInfo.userID = m_userID;
                 WorldMap.VillageRolloverInfo nextVillageResult = null;
+                m_userInfoRequestTime = Time.realtimeSinceStartup;
+                m_awaitingUserInfo = true;
                 // The result is not read here; PerFrameUpdate polls getStoredUserInfo until an
                 // entry appears.
                 GameEngine.Instance.World.retrieveUserData(-1, m_userID, ref nextVillageResult, ref m_userInfo, true, true);
@@ -106,10 +119,38 @@
             // initial empty object, so the popup waits until stored data arrives.
             if (userInfo != null && m_userInfo != userInfo)
             {
+                m_awaitingUserInfo = false;
                 // showPopup stores userInfo in m_userInfo, so the same object does not reopen the
                 // popup on later frames, while a newly stored object would.
                 showPopup(userInfo);
             }
+
+            reportMissingReplies();
+        }
+
+        /// <summary>
+        /// Alerts once for each request whose reply is overdue. A reply that arrives later is still
+        /// handled as usual.
+        /// </summary>
+        private void reportMissingReplies()
+        {
+            if (m_awaitingUserInfo && isReplyOverdue(m_userInfoRequestTime))
+            {
+                m_awaitingUserInfo = false;
+                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_UserInfoNoReply", "This player's profile could not be loaded yet. Please check your connection."));
+            }
+
+            if (m_awaitingInviteReply && isReplyOverdue(m_inviteSentTime))
+            {
+                m_awaitingInviteReply = false;
+                // The server may still have acted on the invite, so this does not call it failed.
+                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_InviteNoReply", "No reply yet for the Faction Invite sent to ") + invitedUserName + ".");
+            }
+        }
+
+        private bool isReplyOverdue(float requestTime)
+        {
+            return Time.realtimeSinceStartup - requestTime >= REPLY_TIMEOUT_SECONDS;
         }
 
         private void openVillages()
@@ -124,7 +165,16 @@
 
         public void inviteToFaction()
         {
+            // A second invite sent before the first is answered could report a failure right after
+            // a success for the same player.
+            if (m_awaitingInviteReply)
+            {
+                return;
+            }
+
             invitedUserName = m_userInfo.userName;
+            m_inviteSentTime = Time.realtimeSinceStartup;
+            m_awaitingInviteReply = true;
             // The reply handler is registered before the invite is sent so the reply reaches
             // factionSendInviteCallback.
             RemoteServices.Instance.set_FactionSendInvite_UserCallBack(new RemoteServices.FactionSendInvite_UserCallBack(this.factionSendInviteCallback));
@@ -133,37 +183,50 @@
 
         public void factionSendInviteCallback(FactionSendInvite_ReturnType returnData)
         {
-            // A reply carrying a member list replaces the faction members. Each listed error code
-            // then gets its own alert, and any other code is reported as a successful invite to
-            // invitedUserName. A reply without members shows Invite Failed.
+            m_awaitingInviteReply = false;
+            // A reply carrying a member list replaces the faction members. A listed error code is
+            // reported as a failure with its reason, whether or not members came with it. Any other
+            // code counts as a successful invite with members and as an unexplained failure without.
             if (returnData.members != null)
             {
                 GameEngine.Instance.World.FactionMembers = returnData.members;
-                switch (returnData.m_errorCode)
-                {
-                    case ErrorCodes.ErrorCode.ALREADY_IN_FACTION:
-                        InterfaceMgr.Instance.showAlert(SK.Text("FactionsPanel_Already_In_Faction", "This user is already in this faction."));
-                        break;
-                    case ErrorCodes.ErrorCode.FACTION_FULL:
-                        InterfaceMgr.Instance.showAlert(SK.Text("FactionsPanel_Faction_Full", "The Faction is full."));
-                        break;
-                    case ErrorCodes.ErrorCode.FACTION_INVITE_ALREADY_SENT:
-                        InterfaceMgr.Instance.showAlert(SK.Text("FactionsPanel_Already_Has_Invite", "This User already has an invite."));
-                        break;
-                    case ErrorCodes.ErrorCode.UNKNOWN_USER_NAME:
-                        InterfaceMgr.Instance.showAlert(SK.Text("FactionsPanel_Unknown_User", "Unknown User"));
-                        break;
-                    case ErrorCodes.ErrorCode.INCORRECT_RANK_FACTION_INVITE:
-                        InterfaceMgr.Instance.showAlert(SK.Text("FactionsPanel_Rank_Too_Low", "User's rank too low"));
-                        break;
-                    default:
-                        InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Z_FactionInviteConfirmation", "Faction Invite successfully sent to ") + invitedUserName + "!");
-                        break;
-                }
+            }
+
+            string inviteFailed = SK.Text("TOUCH_X_InviteFailed", "Invite Failed") + " (" + invitedUserName + ")";
+            string failureReason = getInviteFailureReason(returnData.m_errorCode);
+            if (failureReason != null)
+            {
+                InterfaceMgr.Instance.showAlert(inviteFailed + ": " + failureReason);
+            }
+            else if (returnData.members != null)
+            {
+                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Z_FactionInviteConfirmation", "Faction Invite successfully sent to ") + invitedUserName + "!");
             }
             else
             {
-                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_InviteFailed", "Invite Failed"));
+                InterfaceMgr.Instance.showAlert(inviteFailed);
+            }
+        }
+
+        /// <summary>
+        /// The text explaining why an invite was refused, or null when the code has no explanation.
+        /// </summary>
+        private string getInviteFailureReason(ErrorCodes.ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCodes.ErrorCode.ALREADY_IN_FACTION:
+                    return SK.Text("FactionsPanel_Already_In_Faction", "This user is already in this faction.");
+                case ErrorCodes.ErrorCode.FACTION_FULL:
+                    return SK.Text("FactionsPanel_Faction_Full", "The Faction is full.");
+                case ErrorCodes.ErrorCode.FACTION_INVITE_ALREADY_SENT:
+                    return SK.Text("FactionsPanel_Already_Has_Invite", "This User already has an invite.");
+                case ErrorCodes.ErrorCode.UNKNOWN_USER_NAME:
+                    return SK.Text("FactionsPanel_Unknown_User", "Unknown User");
+                case ErrorCodes.ErrorCode.INCORRECT_RANK_FACTION_INVITE:
+                    return SK.Text("FactionsPanel_Rank_Too_Low", "User's rank too low");
+                default:
+                    return null;
             }
         }
     }
